On the automation point edit form, turning event registration for "switched on" or "switched off" off and then on again throws away the chosen event and puts the first one in the list in its place. An accidental double click can therefore change which event a point registers, without the operator noticing.

Ticking the box again should bring back the event that was selected before it was unticked, provided it is still offered; otherwise the first event is selected as now. A selection must never carry over to another point or survive clearing the form. While registration is off, the event code must still read as empty.

The two registration check boxes each drive an event lookup through a CheckedChanged handler. When a box goes on, the handler enables the lookup and sets ItemIndex to 0. When it goes off, the handler disables the lookup and sets EditValue to null. Nothing records what was selected in between, so going off and on again always ends at the first event in the bound list.

Take a point that registers its switched-on event with code 512, in a list whose first row is 501. After loading, the lookup holds 512. The operator unticks the box and the value becomes null; they tick it again and the value becomes 501. The form looks complete and plausible, so the wrong event is easy to save. With the new lines the same two clicks give null and then 512.

Clearing the lookup while the box is off is deliberate: the handler's own comment says the code reads null while registration is off. I want to keep that, so simply leaving the value in the disabled lookup is not an option. It would let a code come back from a point that does not register the event. The previous choice has to live beside the editor, not in it.

So I add one field per lookup, _lastSwitchedOnEvent and _lastSwitchedOffEvent. The handler for unticking takes the value out of the lookup, disables and clears it as before, and stores what it took. The handler for ticking offers that stored value back. The two sides need separate fields because both boxes can be off at once, each with its own earlier choice, and the two lookups are filled by separate calls with lists that may differ.

I keep the raw EditValue as an object instead of converting it to an integer. The lookup matches its value against the rows it is bound to, and a converted number might not have the same type as the key in those rows. Handing back exactly what the lookup held avoids that question, and the value is never interpreted in between.

Restoring needs a check of its own, because the event list may have been bound again while the box was off. If the old code is no longer there, putting it back would leave a value that matches no row, with the null text on screen and a stale code underneath. After setting EditValue I therefore read ItemIndex: a non-negative index means the event is still offered and the restore stands. Otherwise I set the value back to null and select index 0, which is the present behaviour.

With nothing remembered, the ticking path goes straight to index 0. That covers a freshly opened form and a point that arrives with registration off. If the remembered value is 512 but the list now starts at 501 and lacks 512, the present lines give 501 and the new ones also give 501, after trying 512 first.

The part that needs care is filling the form from an entity. Assigning Checked there fires the same handlers an operator's click does. If the form shows point A with code 512 and then loads point B with registration off, the box goes from on to off and the handler dutifully remembers 512. Without further action, ticking the box on B would bring up A's event, which is worse than the default we have today.

For that reason the remembered events are dropped at the end of the fill, after both Checked assignments and after the stored codes have been written. Dropping them at the start would be wrong, since the handlers that run during the fill could store A's code again. Doing it at the end also covers the case where the box does not change and no handler fires: if the operator had already unticked A's box, the leftover 512 still goes. Point B then gets 501 when its box is ticked, exactly as now.

The fill itself gives the same final state as before. When a box goes on during it, the handler may briefly select a remembered event where it used to select the first row, but the code assignment that follows replaces either one. The comment above the Checked assignments speaks only of the first event row, so I reword it to cover both possibilities and keep its warning about order.

ClearControls has the same trap in a smaller form. It unticks both boxes, which makes the handlers remember whatever was selected, and then nulls the lookups. I drop the remembered events after that, so a cleared form starts with no history. Both places call one small method, which means a future third lookup has a single spot to join.

The two handlers are mirror images, and the restore step now has a condition that would be tedious to keep in step twice. I move the work into two static helpers that take the lookup as a parameter: one enables it and selects the remembered or first event, the other disables and clears it and returns the value it held. The handlers keep their names and signatures, since the designer is probably what wires them up. The parameter type is LookUpEdit, the DevExpress editor that offers ItemIndex; the designer declaration should be checked to confirm both fields are of that type or derive from it.

I considered listening for changes of the lookup value and recording each one, but the clearing on untick would itself count as a change and need filtering out. Capturing the value at the single moment it is about to be lost is simpler and cannot drift from what the operator saw. The header comment counts two fields that carry state between calls, so it has to say four now and mention when the new ones are dropped.

A test on the view should load a point with a code that is not first in the list, untick and tick the box, and expect that code back, with null in between. It should repeat this for the switched-off side, and with a list rebound without the code, expecting the first event. The most valuable cases are the negative ones: untick on point A, load point B with registration off, tick, and expect the first event; and the same after ClearControls.

@@ -1,12 +1,14 @@
 /*
  * Presents and edits one automation point: the presenter binds lookup sources through the Fill
  * methods, pushes an entity in with FillControls, and reads the user's input back through the
- * typed get-only properties. Two fields carry state between calls: _schedules holds the last list
+ * typed get-only properties. Four fields carry state between calls: _schedules holds the last list
  * from FillScheduleList, and _disableScheduleSelection, set only by LockScheduleSelection, decides
  * whether GetSchedules filters that list. SetCommandState re-applies the schedule lock on the edit
- * command. The two check boxes drive their event lookups through CheckedChanged handlers, so
- * filling and clearing depend on the order in which those boxes and lookups are set. The remaining
- * setters only write localized captions, null texts and tooltips.
+ * command. _lastSwitchedOnEvent and _lastSwitchedOffEvent keep the event that was selected when its
+ * check box was unchecked, so checking the box again can restore it; filling the view from an
+ * entity and clearing it both drop them. The two check boxes drive their event lookups through
+ * CheckedChanged handlers, so filling and clearing depend on the order in which those boxes and
+ * lookups are set. The remaining setters only write localized captions, null texts and tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         /// Copy of the list passed to FillScheduleList; null until then.
         /// </summary>
         private List<Schedule> _schedules;
+        /// <summary>
+        /// Value the switched-on event lookup held when its check box was last unchecked; null when
+        /// there is nothing to restore. Kept as the raw EditValue so it still matches the lookup's
+        /// rows when it is put back.
+        /// </summary>
+        private object _lastSwitchedOnEvent;
+        /// <summary>
+        /// Same as _lastSwitchedOnEvent, for the switched-off event lookup.
+        /// </summary>
+        private object _lastSwitchedOffEvent;
 
         #endregion
 
@@ -185,9 +197,9 @@
                 // through the Resuming property.
                 checkResuming.EditValue = automationPoint.Retriggering;
 
-                // Changing Checked fires the CheckedChanged handlers, which select the first event
-                // row; the code assignments below must stay after these lines so the entity's
-                // codes replace that default.
+                // Changing Checked fires the CheckedChanged handlers, which select a remembered
+                // event or the first event row; the code assignments below must stay after these
+                // lines so the entity's codes replace that selection.
                 checkRegisterEventOnSwitchedOn.Checked = automationPoint.RegisterEventOnSwitchedOn;
                 checkRegisterEventOnSwitchedOff.Checked = automationPoint.RegisterEventOnSwitchedOff;
 
@@ -216,6 +228,11 @@
                     lueSwitchedOffEvent.Enabled = false;
                     lueSwitchedOffEvent.EditValue = null;
                 }
+
+                // Must stay after the Checked assignments: unchecking a box there makes its handler
+                // remember the event of the previously shown point, which must not be offered for
+                // this one.
+                ForgetLastEvents();
             }
         }
 
@@ -276,6 +293,10 @@
 
             lueSwitchedOnEvent.EditValue = null;
             lueSwitchedOffEvent.EditValue = null;
+
+            // The handlers fired above may just have remembered the cleared events, so this has to
+            // come after the boxes are unchecked.
+            ForgetLastEvents();
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -688,17 +709,16 @@
         {
             if (checkRegisterEventOnSwitchedOn.Checked)
             {
-                lueSwitchedOnEvent.Enabled = true;
-                // Checking the box selects the first event in the bound list; FillControls
-                // overwrites this afterwards when it loads an entity.
-                lueSwitchedOnEvent.ItemIndex = 0;
+                // Checking the box brings back the event selected before it was unchecked, or the
+                // first event in the bound list; FillControls overwrites this afterwards when it
+                // loads an entity.
+                EnableEventLookup(lueSwitchedOnEvent, _lastSwitchedOnEvent);
             }
             else
             {
-                lueSwitchedOnEvent.Enabled = false;
                 // Disabling also clears the code, so SwitchedOnEventCode reads null while
-                // registration is off.
-                lueSwitchedOnEvent.EditValue = null;
+                // registration is off; the cleared value is kept for the next check.
+                _lastSwitchedOnEvent = DisableEventLookup(lueSwitchedOnEvent);
             }
         }
 
@@ -706,15 +726,58 @@
         {
             if (checkRegisterEventOnSwitchedOff.Checked)
             {
-                lueSwitchedOffEvent.Enabled = true;
                 // Mirrors the switched-on handler for the switched-off event lookup.
-                lueSwitchedOffEvent.ItemIndex = 0;
+                EnableEventLookup(lueSwitchedOffEvent, _lastSwitchedOffEvent);
             }
             else
             {
-                lueSwitchedOffEvent.Enabled = false;
-                lueSwitchedOffEvent.EditValue = null;
-            }
+                _lastSwitchedOffEvent = DisableEventLookup(lueSwitchedOffEvent);
+            }
+        }
+
+        /// <summary>
+        /// Enables an event lookup and selects the given earlier event if the bound list still
+        /// contains it, otherwise the first event.
+        /// </summary>
+        private static void EnableEventLookup(DevExpress.XtraEditors.LookUpEdit lookup, object lastEvent)
+        {
+            lookup.Enabled = true;
+
+            if (lastEvent != null)
+            {
+                lookup.EditValue = lastEvent;
+
+                // A negative index means no row has this value, e.g. because the list was bound
+                // again while the box was unchecked.
+                if (lookup.ItemIndex >= 0)
+                    return;
+
+                lookup.EditValue = null;
+            }
+
+            lookup.ItemIndex = 0;
+        }
+
+        /// <summary>
+        /// Disables and clears an event lookup and returns the value it held until then.
+        /// </summary>
+        private static object DisableEventLookup(DevExpress.XtraEditors.LookUpEdit lookup)
+        {
+            object lastEvent = lookup.EditValue;
+
+            lookup.Enabled = false;
+            lookup.EditValue = null;
+
+            return lastEvent;
+        }
+
+        /// <summary>
+        /// Drops both remembered events, so the next check of either box selects the first event.
+        /// </summary>
+        private void ForgetLastEvents()
+        {
+            _lastSwitchedOnEvent = null;
+            _lastSwitchedOffEvent = null;
         }
         
         private void LueAuthenticationModeScheduleButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
